The dialog callback in AMAlerts.Show finds the pressed button's index with a hand-written search loop, which makes the callback longer than it needs to be. It should use a single standard lookup instead. The result must stay the same: the first matching label wins, and an unknown label still gives -1.

When the native dialog reports a press, it passes the button's label. The anonymous delegate in Show then works out the index itself. It sets buttonIndex to -1, walks buttons with a for loop, compares each entry to the label with ==, and breaks on the first match before calling ClickedButtonAtIndex. That is about ten lines of bookkeeping for a plain "index of first equal element" search. The standard library already does this in one call. The comment above the loop describes the contract exactly, so the loop adds nothing beyond it.

I want System.Array.IndexOf(buttons, button) passed straight into ClickedButtonAtIndex. For a string array this picks the generic overload, which compares with the default string equality. That is ordinal and value-based, the same as ==. It scans from index 0 and returns the first hit, or -1 if nothing matches. So the existing comment stays true as written: first match wins for duplicate labels, and no match gives -1. I qualify the call as System.Array rather than adding a using System directive. The file only imports UnityEngine, and a fully qualified call needs no new import.

Some cases need checking. With buttons "Yes", "No" and a press reported as "No", the loop gives 1 and IndexOf gives 1. With "Yes", "Yes" and a report of "Yes", both give 0. A label that is not in the array, such as "Cancel", gives -1 from both. A null label matches a null entry in both versions and otherwise gives -1. The one place the two could differ is a null buttons array reaching the callback. The loop would throw NullReferenceException and IndexOf would throw ArgumentNullException. The native dialog probably fails on a null array long before any callback, so I don't expect this to matter.

Nothing else needs to change. The calls from callers to Show, including the refusal of a second alert and the clearing of the callback before it runs, go through code I am not touching. A test should press a duplicated label and expect index 0, and press an unknown label and expect -1.

@@ -41,16 +41,7 @@
 			{
 				// The native dialog reports the button by its label, so the index is recovered by
 				// text match; with duplicate labels the first match wins, and no match gives -1.
-				int buttonIndex = -1;
-				for(int i=0; i<buttons.Length; i++)
-				{
-					if(buttons[i] == button)
-					{
-						buttonIndex = i;
-						break;
-					}
-				}
-				ClickedButtonAtIndex(buttonIndex);
+				ClickedButtonAtIndex(System.Array.IndexOf(buttons, button));
 			});
 			// OK is returned as soon as the dialog is requested; the button press arrives later
 			// through the callback.
